The input loop already counts how many I2C packets arrive in each window of roughly one second, but the count is thrown away when the window restarts. It also counts nothing when the loop gives up waiting, clears the port and resends the read. While commissioning a panel there is no way to tell from the window whether the inputs are arriving quickly, slowly or not at all. When the status display is switched on, the window title should show the measured packet rate and how often polling has been restarted. Switching the display off should bring back the normal title.

Today the 15 ms tick increments `refreshRateCounter` for every packet it consumes. Each time `Environment.TickCount - refreshRateTime` exceeds 1000, it zeroes the counter and restarts the window. The comment above that block says the counter exists "to know the speed" of the packet event, but nothing ever reads it before it is reset. The timeout branch is similar. When `I2CCounter` passes 150 it calls `_I2CManager.clearPort()`, sends a fresh read and resets `I2CCounter`, and nothing records that this happened. The two numbers that would tell someone whether the panel link is healthy are computed or implied, and then lost.

The file already has a user-facing switch for diagnostic display, `_displayStatus`, toggled by `DisplayStatusButton_Click`. While it is on, the input textboxes are coloured. The link figures belong to the same diagnostic mode, so I tie them to that flag rather than adding a second toggle. I don't want to add a label to the designer layout from here. The window title is the one piece of text this class already owns and can change safely. The tick runs on the UI thread because `inputCheckTimer.SynchronizingObject = this`, so setting `this.Text` there is safe.

The title the designer sets has to come back exactly when the display is switched off. I capture it once in the constructor, right after `InitializeComponent()`, in a new `baseTitle` field. The appended text is always built from that saved value, never from the current `Text`. That way repeated updates cannot stack suffixes, and switching off restores the title with a plain assignment.

The rate needs one correction. The window closes on the first tick after more than 1000 ms have passed, and its real length varies. The very first window is measured from the point in the constructor where `refreshRateTime` is set, and that comes before the first read is sent and before `InitConnectHubConnection` tries up to twenty UDP ports. So that first window can be much longer than a second. Reporting the raw count would understate the rate there. I take the elapsed value that the condition already computes, store it in a local, and scale the count to packets per second. The condition stays exactly as it is, with the same subtraction and the same `> 1000`. Only the local is new.

Examples with the new lines. Forty packets in a window that closes at 1005 ms give 40 × 1000 / 1005 ≈ 39.8, so the title shows 40. Three packets in a first window of 2500 ms give 1.2, shown as 1, where the raw count would have said 3. The tick consumes at most one packet per 15 ms tick, so the rate should probably top out in the sixties. A value near that ceiling means the timer, not the bus, is the limit. That is useful to see too.

Rounding has one trap. One packet in a 2200 ms window gives about 0.45, which rounds to 0, and 0 is exactly what I want to mean "no packets at all". So when the count is non-zero I clamp the rounded rate to at least 1, and 0 appears only when `refreshRateCounter` really was 0. The stored value is `lastRefreshRate`. It starts at -1, so the title can say the rate is still being measured before the first window has ever closed. Without that, a fresh start would briefly claim "no data".

The recovery count is a new `timeoutRecoveries` field, incremented inside the `I2CCounter > 150` branch after the existing clear, resend and reset. The existing comment there still holds, about 150 × 15 ms ≈ 2.25 s without a packet, because none of that logic changes. Every time that branch fires, the count goes up by one. When nothing answers at all, the title would show "sin datos" and a recovery count climbing by one roughly every 2.25 s. That is exactly the pattern that distinguishes a dead link from a slow one.

Title updates happen at three moments. The first is when a rate window closes. The second is when a recovery happens, so the count does not lag by up to a second. The third is when the display is switched on, so the figures appear at once instead of after the next window. The two that sit in the tick are guarded by `_displayStatus`. Measurement itself continues whether or not the display is on. `lastRefreshRate` and `timeoutRecoveries` are always current, so switching on shows real values immediately instead of restarting a measurement. I do not reset the recovery count when toggling. It is a count since start, which is the more honest figure for a link that drops intermittently.

I split the work into two methods. `UpdateLinkStatusTitle` assigns the title. A static `BuildLinkStatusText(title, rate, recoveries)` formats it from the three values. Keeping the formatting static and free of form state means it can be checked without opening a serial port or building the whole window. That matters because constructing `VFCockpit` in tests pulls in the I2C manager and the UDP setup. The format uses `String.Format`, in keeping with the file's older style, and Spanish wording to match the button texts "Activar Status" and "Desactivar Status". For a rate below 0 the text is "midiendo...", for 0 it is "sin datos", and otherwise it is the number followed by " lect/s". The count follows after ", reinicios: ".

In the button handler, the off branch keeps its `CleanGraphicButtons()` call and gains `this.Text = baseTitle;`. The on branch keeps setting the button text and then calls `UpdateLinkStatusTitle()`. The existing comment, that colours appear only with the next packet after switching on, stays true. Those colours still come only from `UpdateDisplayData` in the tick, and only the title is updated immediately.

Nothing here changes polling behaviour. Reads are sent at the same points, the timeout threshold is unchanged, and `doActions` receives the same snapshots. The window title is only touched while `_displayStatus` is true or at the moment it is switched off, and it starts false. So the form looks exactly as before until someone presses the button. The static timers, `AircraftEngine` and the private `_I2CManager` field keep their names and behaviour, so the tests that construct the form, read the timers' `Enabled` state after closing and reach the manager by reflection are unaffected.

The header comment at the top of the file describes what the window shows. I extend it so it mentions the packet rate and restart count in the title while the status display is on. The new fields get short doc comments in the same style as `mem_IOStatus` and `dataInFlag`. Those comments say what -1 means and that the title suffix is always built from the saved designer title.

A test should pin down `BuildLinkStatusText`. A rate of -1 gives "midiendo...", 0 gives "sin datos", and a positive rate gives the number with " lect/s". The recovery count should appear verbatim, and the base title should be kept as a prefix. A form-level test could switch the display on and off through the button handler and check that `Text` returns exactly to what the designer set. Another could drive the rate calculation to confirm that one packet in a long window reports 1 rather than 0.

I considered reporting the figures through `Debug.WriteLine`, as the 3-second tick does for the engine type. That output is invisible to anyone running the panel outside a debugger, and the whole point is to see link health while toggling switches in the cockpit. So the title is the right place.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window that polls four I2C input devices over a serial port, hands each new
  * input snapshot to a Cockpit object together with the previous one, and can colour one textbox
- * per input bit to show its state. The constructor reads settings, opens the port, registers the
+ * per input bit to show its state; while that status display is on, the window title also shows
+ * the measured packet rate and how many times polling had to be restarted after a timeout.
+ * The constructor reads settings, opens the port, registers the
  * read commands and sends the first read; the packet event then only raises a flag, and the 15 ms
  * UI timer consumes that flag, reads the inputs and sends the next read, so reads and handling
  * alternate one packet at a time. The constructor also opens a UDP connection on the first free
@@ -61,6 +63,21 @@
 
         int refreshRateCounter = 0;
         int refreshRateTime;
+        /// <summary>
+        /// Packets per second measured over the last completed refresh window, or -1 until the
+        /// first window closes. It is 0 only when no packet arrived in that window.
+        /// </summary>
+        int lastRefreshRate = -1;
+        /// <summary>
+        /// How many times the 15 ms tick has cleared the port and resent the read after going too
+        /// long without a packet, counted since start.
+        /// </summary>
+        int timeoutRecoveries = 0;
+        /// <summary>
+        /// Window title as set by the designer; the link status is always appended to this value,
+        /// never to the current title, and it is restored when the status display is switched off.
+        /// </summary>
+        string baseTitle;
         byte[] aux1Byte = new byte[1];
         byte[] aux2Byte = new byte[2];
         int baseUDPPort = 44050;
@@ -86,6 +103,7 @@
 
         public VFCockpit() {
             InitializeComponent();
+            baseTitle = this.Text;
             dataInFlag = false;
 
             //Inicializar Manejador de I2C
@@ -270,10 +288,21 @@
                 sendI2CReadCMD();
             }
             //We get refreshRateCounter to know the speed of de event "dataInFlag"
-            if (Environment.TickCount - refreshRateTime > 1000) {
-                // Counts packets within a window of roughly one second, then restarts the window.
+            int refreshElapsed = Environment.TickCount - refreshRateTime;
+            if (refreshElapsed > 1000) {
+                // Counts packets within a window of roughly one second, scales the count to packets
+                // per second with the real window length, then restarts the window. Any packet at
+                // all gives at least 1, so 0 always means the window saw no packet.
+                if (refreshRateCounter == 0) {
+                    lastRefreshRate = 0;
+                } else {
+                    lastRefreshRate = Math.Max(1, (int)Math.Round(refreshRateCounter * 1000.0 / refreshElapsed));
+                }
                 refreshRateCounter = 0;
                 refreshRateTime = Environment.TickCount;
+                if (_displayStatus) {
+                    UpdateLinkStatusTitle();
+                }
             }
             // About 150 × 15 ms ≈ 2.25 s without a packet clears the port and sends a fresh read,
             // so a lost reply does not stop polling.
@@ -284,6 +313,11 @@
                 sendI2CReadCMD();
                 //Contador de I2C
                 I2CCounter = 0;
+                // Counted so the status display can show how often polling had to be restarted.
+                timeoutRecoveries++;
+                if (_displayStatus) {
+                    UpdateLinkStatusTitle();
+                }
             }
         }
       
@@ -414,6 +448,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the measured I2C packet rate and the number of timeout recoveries after the
+        /// designer title.
+        /// </summary>
+        void UpdateLinkStatusTitle() {
+            this.Text = BuildLinkStatusText(baseTitle, lastRefreshRate, timeoutRecoveries);
+        }
+
+        /// <summary>
+        /// Builds the title text. A negative rate means no refresh window has closed yet since
+        /// start, and a rate of 0 means no packet arrived in the last window.
+        /// </summary>
+        static string BuildLinkStatusText(string title, int rate, int recoveries) {
+            string rateText;
+            if (rate < 0) {
+                rateText = "midiendo...";
+            } else if (rate == 0) {
+                rateText = "sin datos";
+            } else {
+                rateText = rate.ToString() + " lect/s";
+            }
+            return String.Format("{0} - I2C: {1}, reinicios: {2}", title, rateText, recoveries);
+        }
+
         private void DisplayStatusButton_Click(object sender, EventArgs e) {
             if (_displayStatus) {
                 _displayStatus = false;
@@ -421,9 +479,14 @@
                 // Resets the colours so the display does not keep stale states while updates are
                 // off; after switching on, colours appear only with the next packet.
                 CleanGraphicButtons();
+                // The link status is dropped from the title together with the colours.
+                this.Text = baseTitle;
             } else {
                 _displayStatus = true;
                 DisplayStatusButton.Text = "Desactivar Status";
+                // The link status appears at once with the last measured values and is refreshed
+                // whenever a rate window closes or polling is restarted.
+                UpdateLinkStatusTitle();
             }
         }
     }
